AssistantSettings and WindowInfo can both be linked into chains, but all they offer for it is the bare link to the next instance. To add something at the end, a caller has to walk to the last instance itself. Setting the link on an instance that already has a follower silently drops the rest of the chain, and a wrong assignment can make the chain run in a circle. Both classes should be able to report the last instance of their chain and to take on further instances at its end, refusing any that would close a loop. Setting the link directly must keep working as it does today.

The two classes that form chains do so through one private field each, handlerHeader, exposed as SelectAssistant on AssistantSettings and as AttachEmulator on WindowInfo. Both setters are a single assignment, `this.handlerHeader = value`. The file's opening comment says as much: the properties read and write private fields with no checks, and the reference is null until set, so that instances can be linked into chains.

That is enough to build a chain from the front, but awkward for growing one in order. To put something at the end, the caller must first follow the links until one is null and then assign on the instance it stopped at. Neither setter helps with that, and neither notices when it is used on the wrong instance. The chain matters to the rest of the program: ConfigCollection walks AssistantSettings with a loop that starts from a head and follows SelectAssistant until it meets null.

Two mistakes are easy with the bare link. The first is assigning on an instance that already has a follower, which replaces the old link, so everything that was reachable only through it disappears from the chain without any sign. The second is assigning an instance that leads back to where the link is being set. Then there is no null left to find, and a loop of the kind ConfigCollection uses never finishes.

I want each class to answer two requests: where does my chain end, and put this after the end. The first is FindChainEnd, which starts at the instance itself and moves along while there is a follower, so it returns the instance itself when nothing is linked. The second is AppendChain, which finds that end and sets its link. Keeping the first callable on its own is worthwhile, because a caller that wants to inspect or set something on the last instance would otherwise still write the same walk.

Take three WindowInfo instances, a, b and c, with a linked to b and nothing after b. Today `a.AttachEmulator = c` leaves a followed by c, and b is no longer reachable from a. With the new method, `a.AppendChain(c)` finds b as the end and links c there, so a walk from a meets b, then c, then null. If a has no follower at all, both ways give the same result, a followed by c.

The loop check can be small. Every chain that ends at all ends at exactly one instance, the one whose link is null. If the chain being added ends at the same instance as the chain receiving it, then that last instance is reachable from the added one, and linking it forward would close a circle. If the two ends differ, the receiving end cannot be reached from the added chain, so the join is safe. Comparing the two ends therefore decides the matter completely, with no set of visited instances and no extra collection.

As an example, let a lead to b and b to c. Today `c.AttachEmulator = b` is accepted, and a walk from a goes to b, c, b, c without end. With the new method, `a.AppendChain(b)` finds c as the end on both sides and throws ArgumentException. The case of an instance appended to itself falls out of the same comparison, because both walks then start and stop at the same place. The throw comes before the assignment, so a refused call leaves every link as it was.

A null argument needs a decision. In these classes null already means that nothing follows, so a null head is simply an empty chain, and appending an empty chain should change nothing. Throwing there would push a test onto callers that join heads which may be empty. An added instance keeps whatever it already leads to, since only the link of the receiving end is written. That also means whole chains can be joined in one call, and that anything else pointing at the added instance goes on sharing it.

I considered putting the protection into the setters instead. That would change what a plain assignment does, and callers may depend on replacing a link, for instance to insert at the front or to cut a chain short. A setter that walks would also turn a cheap assignment into work that grows with the chain. Leaving the properties alone and offering a separate method keeps every present use as it is, and the comments on both links can say plainly that assigning replaces while appending extends.

A shared base class or generic helper for the two types is the other obvious route. It would save one short pair of methods, but it would give two plain data classes a common ancestor just for a walk of a few lines. Writing the pair in each class keeps the types independent and the signatures exact, so an AssistantSettings cannot be offered to a WindowInfo chain. The cost is that the two copies have to stay in step, which is bearable at this size.

One limit remains, and I would rather state it than hide it. Since the setters stay unchecked, a loop can still be made by hand, and FindChainEnd would then run forever, just as any other walk to null does. Detecting that would mean deciding what the end of a circle is, which has no good answer here. The comment on the method says so. Appending also costs a walk of both chains, so code that builds a very long chain one piece at a time should keep hold of the end itself.

Beyond the methods, ArgumentException needs the System namespace imported, and the opening comment should mention the new ability. Tests should cover both classes: the end of a lone instance is itself; appending to a chain of two keeps the order; a chain of several arrives whole; null changes nothing; and appending the instance itself, or one already in the chain, throws and leaves the links untouched. One more should pin that two chains already sharing their last instance are refused, since that is the comparison the safety rests on.

@@ -1,12 +1,14 @@
 /*
  * Four plain data classes whose properties read and write private fields with no checks.
  * AssistantSettings and WindowInfo each hold a reference to another instance of their own type,
- * null until set, so instances can be linked into chains. AssistantSettings also groups two
+ * null until set, so instances can be linked into chains; both can find the end of their chain
+ * and append another chain there without closing a loop. AssistantSettings also groups two
  * AddinTable references, three integers, two PackageLoader references and a TextFileScope array.
  * EditorManager starts with every field at its default, and MethodQueue keeps a NodeInvoker and
  * three strings exactly as passed.
  */
 namespace MivaFen.Wpf {
+	using System;
 	using System.CodeDom.Compiler;
 
 	internal class AssistantSettings
@@ -44,7 +46,8 @@
 		}
 		/// <summary>
 		/// Link to another AssistantSettings, null until assigned; a walk along these links ends at
-		/// the first null.
+		/// the first null. Assigning replaces the link, so whatever followed this instance is no
+		/// longer reached from it; AppendChain adds at the end of the chain instead.
 		/// </summary>
 		internal AssistantSettings SelectAssistant
 		{
@@ -56,6 +59,39 @@
 			{
 				this.handlerHeader = value;
 			}
+		}
+		/// <summary>
+		/// Follows SelectAssistant from this instance and returns the last one before the null,
+		/// which is this instance itself when nothing is linked. The walk never finishes on links
+		/// that were set by hand to form a loop.
+		/// </summary>
+		internal AssistantSettings FindChainEnd()
+		{
+			AssistantSettings last = this;
+			while (last.handlerHeader != null)
+			{
+				last = last.handlerHeader;
+			}
+			return last;
+		}
+		/// <summary>
+		/// Links next, with everything already linked behind it, after the last instance of this
+		/// chain. A null next stands for an empty chain and changes nothing. Throws
+		/// ArgumentException, with no link changed, when both chains end at the same instance,
+		/// because joining them would close a loop.
+		/// </summary>
+		internal void AppendChain(AssistantSettings next)
+		{
+			if (next == null)
+			{
+				return;
+			}
+			AssistantSettings last = this.FindChainEnd();
+			if (next.FindChainEnd() == last)
+			{
+				throw new ArgumentException("Both chains end at the same instance.", "next");
+			}
+			last.handlerHeader = next;
 		}
 		internal AddinTable ReplaceFile
 		{
@@ -160,6 +196,11 @@
 			this.timerID = handlerHeader;
 			this.uriMap = timerID;
 		}
+		/// <summary>
+		/// Link to another WindowInfo, null until assigned. Assigning replaces the link, so
+		/// whatever followed this instance is no longer reached from it; AppendChain adds at the
+		/// end of the chain instead.
+		/// </summary>
 		internal WindowInfo AttachEmulator
 		{
 			get
@@ -170,6 +211,39 @@
 			{
 				this.handlerHeader = value;
 			}
+		}
+		/// <summary>
+		/// Follows AttachEmulator from this instance and returns the last one before the null,
+		/// which is this instance itself when nothing is linked. The walk never finishes on links
+		/// that were set by hand to form a loop.
+		/// </summary>
+		internal WindowInfo FindChainEnd()
+		{
+			WindowInfo last = this;
+			while (last.handlerHeader != null)
+			{
+				last = last.handlerHeader;
+			}
+			return last;
+		}
+		/// <summary>
+		/// Links next, with everything already linked behind it, after the last instance of this
+		/// chain. A null next stands for an empty chain and changes nothing. Throws
+		/// ArgumentException, with no link changed, when both chains end at the same instance,
+		/// because joining them would close a loop.
+		/// </summary>
+		internal void AppendChain(WindowInfo next)
+		{
+			if (next == null)
+			{
+				return;
+			}
+			WindowInfo last = this.FindChainEnd();
+			if (next.FindChainEnd() == last)
+			{
+				throw new ArgumentException("Both chains end at the same instance.", "next");
+			}
+			last.handlerHeader = next;
 		}
 		internal int LoadDisk
 		{
